The Bands study shows ten separate slope strips and a black score line, but nothing marks the bars where all ten slopes agree. To find them, a user has to check that every strip has the same colour, or judge whether the line sits exactly on 100 or 0. Show full agreement directly: a strip from 110 to 100, above the existing ten, green when all ten flags are up, red when all ten are down and unfilled on any mix. Existing output series must keep their values and positions, with the new ones after them.

Run turns ten slopes into 0-or-1 flags, sums them and multiplies by 10 to get Total, then smooths that into TotalA. Each flag also drives its own strip, with two track lines and a pair of fills. The one fact a reader of this study probably wants first, whether every average points the same way, is only implied. It is present in Total as the two extreme values, 100 and 0, but nothing in the returned package singles them out.

On a chart, that extreme is easy to misread. Total at 90 and Total at 100 are one step apart on a thin line, and the red TotalA line lags behind it. By the file's own example, if TotalA is a simple three-bar average, Total values of 70, 80 and 100 give about 83.3 on the third bar. That is the very bar where all ten flags are up, yet the smoothed line gives no hint of it. I therefore test Total and not TotalA; a smoothed value would report agreement late.

The test itself can be exact. Total is a sum of ten values that are each 1.0 or 0.0, times 10.0, so it only lands on whole multiples of 10 and there is no rounding to absorb. AllUp is 1 when Total equals 100, and AllDown is 1 when Total equals 0. I prefer this to comparing the ten flags one by one, because the sum already holds the answer and a second list of flags could drift from the first. The limit is that 100 assumes ten flags; anyone who adds an eleventh has to change that number, so the comment beside it spells out where it comes from.

For placement, the existing strips fill 100 down to 0, and the grid's top level of 110 is free. A strip between highest and band1 has the same height as the others and covers none of them. I keep the file's convention for the tracks: track1 holds the upper level when the state is up and the lower one when it is down, with track2 holding the other. On a mixed bar, track1 stays on the upper level and the two fill conditions are both false, so the outline remains and the inside is empty. The brushes are the same two that the A50 strip uses, so the colours mean what they already mean.

Three bars show the difference. With seven flags up, Total is 70; today the package holds 70 and the ten strips, and afterwards the new strip is outlined but unfilled. With all ten up, Total is 100, AllUp is 1, track1_ALL is 110, track2_ALL is 100 and the bull fill applies. With all ten down, Total is 0, AllDown is 1, the tracks swap to 100 and 110, and the bear fill applies. Total itself is computed exactly as before in each case.

The order of the returned array matters because it is the order of the output series. The new strip sits at the top of the chart, but placing it beside the A50 entries would shift everything after it. I put its four series after FILL10bear, so every existing index still points at the same series. A caller that counts the series or reads from the end will notice the four extra entries, and a chart that scales itself to the data will probably stretch from 100 to 110. Both follow from the request.

The two new tracks also need their SETTEXTVISIBLE calls, or they would be the only track lines not passed to it. Several comments need to follow along: the count of track series, the description of the array order, the remark that Total and the strips share one vertical range, and the one that calls the A50 strip the top one.

One edge still has to be checked. On the earliest bars, where a slope may have no value yet, the flags probably come out as 0, which would make the new strip red there, just as the individual strips would be. A test should pin Total at 0, 10, 90 and 100, confirming that only the two ends fill, and that the first forty-two series keep their order.

@@ -3,6 +3,8 @@
  * result into a 1 or 0 flag depending on whether it is at least zero. The flags are summed into
  * the 0-to-100 score Total, which is smoothed into TotalA. Each flag also picks the fill for one
  * horizontal strip. The ten strips are stacked between fixed levels 100 and 0, ten units apart.
+ * An agreement strip above them, from 110 to 100, is filled only on bars where all ten flags are
+ * the same.
  * Every series is rebuilt inside Run from the provider passed to that call, and nothing but the
  * assigned DataProvider is kept on the instance.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Builds its series in a fixed dependency order on each call: averages and slopes, then
         /// the constant band grid, the flags, the two score lines, and last the strips. Each strip
-        /// needs both a flag and two bands, so the grid and the flags must exist before any track
+        /// needs flags and two grid levels, so the grid and the flags must exist before any track
         /// or fill is formed. The EMA, slope, flag and band series are named but are not in the
         /// returned package. They serve only as inputs to the returned series.
         /// </summary>
@@ -151,8 +153,8 @@
             A50.Name = "A50";
             // The sum of ten 0-or-1 flags times 10 gives a score from 0 to 100 in steps of 10. For
             // example, seven non-negative slopes and three negative ones give 7 × 10 = 70. This
-            // range matches the 100-to-0 span of the bands, so Total and the strips share one
-            // vertical range.
+            // range matches the 100-to-0 span of the bands, so Total and the ten flag strips share
+            // one vertical range. Only the agreement strip lies above it.
             JalveVel.Edge.Scripting.FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (JalveVel.Edge.Scripting.FormulaData)10.0;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -161,7 +163,26 @@
             JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total, 3.0);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The top strip is driven by A50, whose EMA has period 40. track1 takes the upper band
+            // AllUp is 1 only when all ten flags are 1, which makes Total 10 × 10 = 100. AllDown is
+            // 1 only when all ten are 0, which makes Total 0. Any mix leaves both at 0. Total only
+            // takes whole multiples of 10, so the exact comparisons are safe.
+            JalveVel.Edge.Scripting.FormulaData AllUp = IF(Total == (JalveVel.Edge.Scripting.FormulaData)100.0, (JalveVel.Edge.Scripting.FormulaData)1.0, (JalveVel.Edge.Scripting.FormulaData)0.0);
+            AllUp.Name = "AllUp";
+            JalveVel.Edge.Scripting.FormulaData AllDown = IF(Total == (JalveVel.Edge.Scripting.FormulaData)0.0, (JalveVel.Edge.Scripting.FormulaData)1.0, (JalveVel.Edge.Scripting.FormulaData)0.0);
+            AllDown.Name = "AllDown";
+            // The agreement strip spans highest (110) to band1 (100), just above the flag strips.
+            // On a mixed bar neither fill condition holds, so only the two track lines show.
+            JalveVel.Edge.Scripting.FormulaData track1_ALL = IF(AllDown == (JalveVel.Edge.Scripting.FormulaData)1.0, band1, highest);
+            track1_ALL.Name = "track1_ALL";
+            track1_ALL.SetAttrs("width2,ColorBlack");
+            JalveVel.Edge.Scripting.FormulaData track2_ALL = IF(AllDown == (JalveVel.Edge.Scripting.FormulaData)1.0, highest, band1);
+            track2_ALL.Name = "track2_ALL";
+            track2_ALL.SetAttrs("width2,ColorBlack");
+            JalveVel.Edge.Scripting.FormulaData FILL20bull = this.FILLRGN(AllUp == (JalveVel.Edge.Scripting.FormulaData)1.0, track1_ALL, track2_ALL);
+            FILL20bull.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData FILL20bear = this.FILLRGN(AllDown == (JalveVel.Edge.Scripting.FormulaData)1.0, track1_ALL, track2_ALL);
+            FILL20bear.SetAttrs("Brush#70800000");
+            // The highest flag strip is driven by A50, with EMA period 40. track1 takes the upper band
             // (100) when the flag is 1 and the lower band (90) when it is 0, and track2 takes the
             // other one. The pair therefore always spans the same 90-to-100 strip and only swaps
             // which line holds the upper value.
@@ -275,7 +296,7 @@
             FILL10bull.SetAttrs("Brush#70008000");
             JalveVel.Edge.Scripting.FormulaData FILL10bear = this.FILLRGN(A5 == (JalveVel.Edge.Scripting.FormulaData)0.0, track1_AR5, track2_AR5);
             FILL10bear.SetAttrs("Brush#70800000");
-            // SETTEXTVISIBLE is called with false for all twenty track series, both lines of every
+            // SETTEXTVISIBLE is called with false for all 22 track series, both lines of every
             // strip. Total, TotalA and the fills are not passed to it. A new strip would need its
             // own two calls added here.
             this.SETTEXTVISIBLE(track1_AR5, false);
@@ -298,10 +319,13 @@
             this.SETTEXTVISIBLE(track2_AR45, false);
             this.SETTEXTVISIBLE(track1_AR50, false);
             this.SETTEXTVISIBLE(track2_AR50, false);
+            this.SETTEXTVISIBLE(track1_ALL, false);
+            this.SETTEXTVISIBLE(track2_ALL, false);
             // The array order is the order of the output series. Total and TotalA come first, then
-            // each strip's track1, track2, bull fill and bear fill, from A50 at the top down to
-            // A5. Adding or removing a strip means editing its four entries here as well as its
-            // block above.
+            // each flag strip's track1, track2, bull fill and bear fill, from A50 down to A5. The
+            // agreement strip comes last, although it is drawn on top, so that the positions of
+            // the other series do not shift. Adding or removing a strip means editing its four
+            // entries here as well as its block above.
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
                 {
                 Total,
@@ -345,7 +369,11 @@
                 track1_AR5,
                 track2_AR5,
                 FILL10bull,
-                FILL10bear
+                FILL10bear,
+                track1_ALL,
+                track2_ALL,
+                FILL20bull,
+                FILL20bear
                 },
                 "");
         }
